Resolving identifiers breaks on a few inputs. If the namespace given at registration is empty, null, padded with spaces or ends in a dot, the resource base name becomes something like ".General" or "Ns..General". Then every lookup quietly returns the identifier instead of the text. Registering a second assembly or namespace has no effect on any manager name that was already used, so old strings keep coming back. Identifiers with nothing on one side of the dot still build and cache a pointless manager. Registration should take effect every time, and each of these inputs should resolve or fall back cleanly.

Get splits the identifier on the dot. It hands the left part to GetResManager and asks the returned ResourceManager for the right part. GetResManager builds the base name with string.Format("{0}.{1}", this._resNamespace, resManagerId) and caches one manager per id in _resManagers. RegisterAssembly loads the assembly with Assembly.LoadFrom and stores the namespace exactly as given. Nothing in these lines adjusts the namespace or touches the cache.

The first weakness is the namespace. An assembly whose resources sit at the root has no namespace to prefix. A caller might pass null or an empty string, and string.Format then produces ".General". A namespace passed with a trailing dot, "Ns.", produces "Ns..General". One with stray whitespace, "Ns ", produces "Ns .General". None of these names a manifest resource, so GetString throws MissingManifestResourceException. The catch swallows it, and Get("General.sSupply") returns "General.sSupply" every time. The caller sees the key, not the text, and nothing says why. I want to normalise the namespace once, at registration: null becomes empty, whitespace is trimmed and trailing dots are dropped. GetResManager then uses the bare id as the base name when the namespace is empty. With namespace "Ns." and identifier "General.sSupply", the base name changes from "Ns..General" to "Ns.General", and the lookup can succeed. With a null namespace, it changes from ".General" to "General".

The second weakness is re-registration, and the comment in GetResManager already admits it. A cached manager keeps the assembly that was current when it was built, and a later RegisterAssembly does not rebuild it. Suppose a program registers assembly A under "Ns", calls Get("General.sSupply"), then registers assembly B. Today that identifier still reads from A. An identifier with a manager name never used before reads from B. The result depends on call order, which is worse than either consistent choice. The fix is for RegisterAssembly to empty _resManagers whenever the assembly or the normalised namespace differs from the current one. Managers are then rebuilt lazily against the new registration, just as they are built the first time. That comment becomes false and has to say the opposite, and the header comment should state when the cache is discarded.

I considered two other approaches. One is to key the cache on the full base name plus the assembly. The old entries would then never be dropped and would only accumulate. The other is to rebuild the manager on every Get, which throws away the point of the cache. Clearing on a real change keeps the per-name caching the header describes. I compare the new assembly with the current one by reference. Assembly.LoadFrom on the same path returns the same loaded Assembly, so registering the same DLL and namespace again keeps the warm cache. I load into a local variable before touching any field. If LoadFrom throws, it throws before the fields or the cache change, just as the current single assignment does. The exception still reaches the caller exactly as it does now.

The third weakness is identifiers with an empty side. ".sSupply", "General." and "." all split into exactly two elements, so they pass the length check. For ".sSupply", GetResManager("") builds a manager for base name "Ns." and caches it under the empty key. The GetString call then throws, and the identifier comes back through the catch. The returned value is already right, but each such input leaves a useless manager in the dictionary and costs an exception on every call. I check both parts right after the split and return the identifier when either is empty. No manager is built for them. What the caller gets back is the same string as today. Only the wasted work and the cache entry go away.

I keep the check to emptiness and do not trim the parts. An identifier like " General.sSupply" currently returns itself. Trimming would make it resolve, a behaviour change nobody asked for. The namespace is different. It is a registration value and not a key the caller formats into text, and a padded namespace has no sensible meaning other than the trimmed one.

Several paths stay as they are. Calling Get before any registration still builds a ResourceManager with a null assembly. Its constructor throws, nothing is added to the cache, and the catch returns the identifier. That path already works, so I leave it. Identifiers with no dot or more than one still come back untouched. Formatting is still applied only when arguments are given, and a bad format string still falls back to the identifier.

The normalisation lives in a small private static helper, so RegisterAssembly stays readable. It is private, so nothing outside depends on its name. The public surface, Get and RegisterAssembly, keeps its signatures. The program creates its instance with the parameterless constructor, which stays as it is.

A caller notices three things. A null, empty, padded or dot-terminated namespace now resolves strings instead of returning identifiers. Registering a different assembly or namespace now affects every identifier, including ones used before. Re-registering the same assembly and namespace keeps the cache. Identifiers with an empty side return the same value as before.

A test should register a resource assembly with namespace "Ns." and check that Get("General.sSupply") returns the resource text, not the identifier. It should register with a null namespace against an assembly whose resources sit at the root. It should resolve an identifier, register a second assembly with a different value for the same key, and check that the second value comes back. It should check that ".sSupply", "General." and "." each return themselves. It should also check that a failing RegisterAssembly call leaves the earlier registration working.

@@ -1,9 +1,9 @@
 /*
  * Resolves "Manager.Key" identifiers to strings from resource files in an assembly loaded by
  * RegisterAssembly, formatting them with optional arguments. The part before the dot picks a
- * ResourceManager that is built lazily from the registered namespace and cached per name; the part
- * after the dot is the resource key. Any failure returns the identifier itself, so callers get it
- * back instead of an exception.
+ * ResourceManager that is built lazily from the registered namespace and cached per name until a
+ * different assembly or namespace is registered; the part after the dot is the resource key. Any
+ * failure returns the identifier itself, so callers get it back instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,20 @@
                 {
                     return id;
                 }
+                // A part left empty on either side of the dot, as in ".sSupply", "General." or
+                // ".", names no manager or no key, so the identifier comes back before any
+                // manager is built or cached for it.
                 string resManagerId = elements[0];
+                string key = elements[1];
+                if (resManagerId.Length == 0 || key.Length == 0)
+                {
+                    return id;
+                }
                 ResourceManager resManager = this.GetResManager(resManagerId);
                 if (resManager == null)
                 {
                     return id;
                 }
-                string key = elements[1];
                 string s = resManager.GetString(key);
                 if (s == null)
                 {
@@ -67,10 +74,12 @@
         {
             if (!this._resManagers.ContainsKey(resManagerId))
             {
-                // With namespace "Ns" and id "General", the base name is "Ns.General". A manager
-                // cached here keeps the assembly that was current when it was created, and a later
-                // RegisterAssembly does not rebuild it.
-                string baseName = string.Format("{0}.{1}", this._resNamespace, resManagerId);
+                // With namespace "Ns" and id "General", the base name is "Ns.General"; with no
+                // namespace it is just "General". RegisterAssembly empties this cache when the
+                // assembly or namespace changes, so managers are rebuilt against the new one.
+                string baseName = string.IsNullOrEmpty(this._resNamespace)
+                    ? resManagerId
+                    : string.Format("{0}.{1}", this._resNamespace, resManagerId);
                 this._resManagers.Add(resManagerId, new ResourceManager(baseName, this._resAssembly));
             }
             ResourceManager resManager = null;
@@ -80,12 +89,29 @@
 
         /// <summary>
         /// Must be called before Get can resolve anything; Assembly.LoadFrom loads the DLL from the
-        /// given path.
+        /// given path. A null or empty namespace means the resources sit at the root; surrounding
+        /// whitespace and trailing dots are ignored. Registering a different assembly or namespace
+        /// discards the cached managers, while a failed load leaves the current registration as is.
         /// </summary>
         public override void RegisterAssembly(string dllPath, string dllNamespace)
         {
-            this._resAssembly = Assembly.LoadFrom(dllPath);
-            this._resNamespace = dllNamespace;
+            Assembly assembly = Assembly.LoadFrom(dllPath);
+            string ns = NormalizeNamespace(dllNamespace);
+            if (assembly != this._resAssembly || ns != this._resNamespace)
+            {
+                this._resManagers.Clear();
+            }
+            this._resAssembly = assembly;
+            this._resNamespace = ns;
+        }
+
+        private static string NormalizeNamespace(string dllNamespace)
+        {
+            if (dllNamespace == null)
+            {
+                return string.Empty;
+            }
+            return dllNamespace.Trim().TrimEnd('.');
         }
     }
 }
